The picker window that opens for a drop-down field shows every value in one small fixed-size list. When a field has dozens of values, the user can only scroll and hunt for the right one. For long lists, let the user type part of a value to narrow what is shown, ignoring case, and press Enter to take the value when just one is left. A long list may show the values as they stood when the window opened. Short lists should look and work as now, and a field should be able to decide what counts as long. Typing must never disturb the field's own drop-down.

OpenDropDownPopup puts a single ListBox into a window 320 wide and 400 high and makes it the whole content. The list holds everything in ValueListItemCollection, and the only way to a value is to scroll until it comes into sight and click it. That is fine for a handful of values. For a field with forty or more it is slow, and the window offers no other help in finding an entry.

What I want is a text box above the list that narrows the entries as the user types. I don't want it on every picker, because a box above three values only takes up space. So there is a limit, MaxUnfilteredItems, which the constructor sets to 15. A list with more values than that gets the box, and a list of exactly 15 does not. The number is a judgement: it is probably close to what a window 400 high shows without scrolling. It is a public property, so a field whose values are hard to tell apart can lower it and another can raise it.

The obvious way to narrow the list is to set a filter on the ListBox's Items, and with the present source that would be a mistake. The combo box has the same collection as its ItemsSource, and WPF gives all controls bound to one collection the same default view. A filter set through the dialog's list would therefore also hide entries in the field's own drop-down, and it would still be in force after the window closes. If the combo box's selected value were among the hidden ones, the field could lose its selection while the user is merely typing.

To avoid that, a long list is given a fresh List holding the same item objects. Its default view belongs to the dialog alone, so filtering stays there and goes away with the window. The price is that values added to the collection while the dialog is open do not appear in it. For a modal picker I accept that, and short lists keep binding straight to ValueListItemCollection, so nothing changes for them. A separate ListCollectionView over the original collection would also isolate the filter, but such a view subscribes to the collection's change events and could outlive the dialog, and it would make the ListBox follow the view's current item. The copy has neither drawback.

Preselecting the response's value keeps working because the copy contains the same instances. The loop after the list is created still walks ValueListItemCollection, and an item found there is also an item of the copied list. The pick goes back the same way: list.SelectedItem is an object the combo box knows, so assigning it to SelectedItem selects the right entry.

Take a field with 40 values, among them "Left side" and "Right side", where "Right side" is the only value containing "right" and the response holds "Left side". Today the window opens with all 40 rows and "Left side" selected, and the user scrolls to "Right side" and clicks. With the new lines, 40 is greater than 15, so the filter box appears and takes the focus. Typing "right" leaves one row, since the comparison ignores case, and Enter selects it and closes the dialog with true, so SelectedItem becomes "Right side". With a field of 3 values, 3 is not greater than 15, filterBox is null, the content is the bare list, and the dialog is the one we have now.

Hidden selections need some thought. In that example "Left side" is selected when the window opens and does not match "right". When the filter refreshes the view, the ListBox drops a selected item that is no longer among its items. The mouse handler only closes the window when list.SelectedItem is not null, so a click on the empty area cannot return a value the user can no longer see. If the selected value still matches the text, it stays selected, and such a click takes it, just as a click on empty space beside a selected row does today.

Enter acts only when exactly one row remains. With several matches, picking the first would be a guess, and with none there is nothing to pick, so in both cases the window stays open. I considered letting Enter confirm whatever is selected, but the response's value is preselected, and a user who has typed a text with several matches could then confirm the old value by accident.

The text is trimmed, so a stray space does not empty the list, and empty text shows every item again, including any item whose Value is null. Once there is text, an item with a null Value simply does not match. The filter box sits in a DockPanel beside the list rather than inside it, so clicks into the box never reach the list's MouseUp handler and cannot close the window.

The known callers need no change. The code that adds a row to a list calls OpenDropDownPopup with a parent and the response data, and the choice fields construct the control with an object initializer, so both pick up the default limit. The comment before ShowDialog says that only the mouse handler produces a true result, which stops being correct, and the header's remark about the list being built over the same collection needs the exception for long lists.

Tests should pin the boundary first: 15 values give a plain ListBox as content, 16 give the panel with the box. Next, with a long list, typing a text must leave the combo box's own Items count unchanged, since that is what the copy is for. Then come the matching rules: different case, surrounding spaces, a null Value, and cleared text bringing everything back. Finally, Enter should close the dialog with one match and leave it open with none or several, and closing the window by its button must leave SelectedItem as it was.

@@ -4,11 +4,14 @@
  * stay the same collection. SelectedItem hides the base property with a typed one.
  * OpenDropDownPopup builds a ListBox over the same collection, preselects the item that matches
  * the response's value, and copies the user's pick into SelectedItem only when the dialog ends
- * with true.
+ * with true. A list longer than MaxUnfilteredItems is shown from a copy, with a filter box above.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Canvas.BusinessLayer.Model;
 using Canvas.BusinessLayer.Services;
 
@@ -27,6 +30,7 @@
         public ExComboBox()
         {
             DisplayMemberPath = "Value";
+            MaxUnfilteredItems = 15;
             // Starts with an empty collection, so OpenDropDownPopup and RefreshControl find a list
             // before any values are set.
             ValueListItemCollection = new ObservableCollection<ReferenceDataManager.IndexedDataValue>();
@@ -48,6 +52,11 @@
         }
 
         /// <summary>
+        /// The largest number of values the picker window shows without a filter box.
+        /// </summary>
+        public int MaxUnfilteredItems { get; set; }
+
+        /// <summary>
         /// The chosen value.
         /// </summary>
         public new ReferenceDataManager.IndexedDataValue SelectedItem
@@ -59,11 +68,19 @@
 
         /// <summary>
         /// Shows the values in a dialog over the parent window, the response's value chosen; the
-        /// value the user picks becomes SelectedItem.
+        /// value the user picks becomes SelectedItem. Long lists can be narrowed by typing.
         /// </summary>
         public void OpenDropDownPopup(object parent, ResponseDataViewModel responseData)
         {
             ListBox list = new ListBox { ItemsSource = ValueListItemCollection, DisplayMemberPath = "Value", Margin = new Thickness(10) };
+            TextBox filterBox = null;
+            if (ValueListItemCollection != null && ValueListItemCollection.Count > MaxUnfilteredItems)
+            {
+                // The combo box shares the default view of ValueListItemCollection, so a filter on it
+                // would hide items there too; the copy has a view of its own.
+                list.ItemsSource = new List<ReferenceDataManager.IndexedDataValue>(ValueListItemCollection);
+                filterBox = CreateFilterBox(list);
+            }
             if (responseData != null && ValueListItemCollection != null)
             {
                 foreach (ReferenceDataManager.IndexedDataValue item in ValueListItemCollection)
@@ -78,7 +95,7 @@
             // centred on the screen.
             Window popup = new Window
             {
-                Content = list,
+                Content = filterBox != null ? CreateFilterPanel(filterBox, list) : list,
                 Width = 320,
                 Height = 400,
                 WindowStyle = WindowStyle.ToolWindow,
@@ -93,10 +110,55 @@
                 if (list.SelectedItem != null)
                     popup.DialogResult = true;
             };
-            // Only the MouseUp handler sets DialogResult true; closing the window otherwise leaves
-            // SelectedItem unchanged.
+            if (filterBox != null)
+            {
+                popup.Loaded += (s, e) => filterBox.Focus();
+                // Enter picks only when a single item is left, so it never guesses between matches.
+                filterBox.KeyDown += (s, e) =>
+                {
+                    if (e.Key == Key.Enter && list.Items.Count == 1)
+                    {
+                        e.Handled = true;
+                        list.SelectedIndex = 0;
+                        popup.DialogResult = true;
+                    }
+                };
+            }
+            // Only the MouseUp and KeyDown handlers set DialogResult true; closing the window
+            // otherwise leaves SelectedItem unchanged.
             if (popup.ShowDialog() == true)
                 SelectedItem = list.SelectedItem as ReferenceDataManager.IndexedDataValue;
         }
+
+        private static TextBox CreateFilterBox(ListBox list)
+        {
+            TextBox filterBox = new TextBox { Margin = new Thickness(10, 10, 10, 0) };
+            // A selected item that the filter hides is deselected by the list.
+            filterBox.TextChanged += (s, e) =>
+            {
+                string text = filterBox.Text.Trim();
+                list.Items.Filter = item => MatchesFilter(item as ReferenceDataManager.IndexedDataValue, text);
+            };
+            return filterBox;
+        }
+
+        private static UIElement CreateFilterPanel(TextBox filterBox, ListBox list)
+        {
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(filterBox, Dock.Top);
+            panel.Children.Add(filterBox);
+            // The last child fills the rest of the window.
+            panel.Children.Add(list);
+            return panel;
+        }
+
+        private static bool MatchesFilter(ReferenceDataManager.IndexedDataValue item, string text)
+        {
+            // Empty text shows every item, also one without a Value.
+            if (text.Length == 0)
+                return true;
+            return item != null && item.Value != null
+                && item.Value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
